An explosive object can go off twice. Triggering Explose while a break's delay is still running leaves the delayed explosion pending, and a blast that breaks its own object schedules another. Each should give one explosion, so damage, fire and shake are not doubled; re-enabled objects must still explode again.

When the object breaks, the handler disables the collider and, with both delays positive, schedules Explose through Invoke. Explose is also public, so it can be run directly, and it goes straight to applying damage, fire and camera shake without looking at what is scheduled. Nothing connects the two paths. A pending Invoke survives a direct call, and Unity still delivers it if the object has been deactivated in the meantime. The second route is the blast itself: the damage call is given the object's own collider, presumably to leave it out, but the fire call gets only a position, so a directly triggered explosion can probably burn and break its own object, and the handler then schedules another one.

Take the default delays of 0.1 and 0.2. The object breaks at time 0, the draw is 0.15, and something calls Explose at 0.05. Today there are blasts at 0.05 and 0.15; with the change, the one at 0.05 cancels the other. If instead Explose is called on an intact object at time 0 and its fire breaks it with a draw of 0.12, today a second blast follows at 0.12; with the change, the handler returns after disabling the collider and schedules nothing.

Cancelling at the start of Explose handles only what is already waiting, because a break caused by the blast arrives after that point. That is why I also want a flag, set before any damage is applied and checked in the handler. Cancelling pending calls whenever the object is disabled looks simpler, but it could swallow a legitimate delayed explosion if something hides the broken object during its wait. I clear the flag in OnEnable so a reused object can explode again; this relies on Explose leaving the object inactive, which is worth confirming.

A repeated direct call to Explose still runs, since only the break handler consults the flag. Prefab setup code adds this component and fills its fields by name, and those names stay as they are. Tests should pin one blast for a direct call during the delay, one for a self-inflicted break, one for an ordinary delayed break, and a fresh blast after re-enabling.

@@ -64,6 +64,12 @@
 	        // Disabled before the delay so the broken object stops colliding while it waits.
 	        this.destructible.collider2D.enabled = false;
 
+	        // Broken by its own blast: that explosion must not set off another one.
+	        if (this.hasExploded)
+	        {
+	            return;
+	        }
+
 	        if (MinDelay > 0 && MaxDelay > 0)
 	        {
 	            this.Invoke("Explose", Random.Range(MinDelay, MaxDelay));
@@ -75,8 +81,22 @@
 	    };
 	}
 
+    /// <summary>
+    /// True from the start of an explosion until the object is enabled again.
+    /// </summary>
+    private bool hasExploded;
+
+    private void OnEnable()
+    {
+        this.hasExploded = false;
+    }
+
     public void Explose()
     {
+        // This explosion replaces a delayed one that is still waiting.
+        this.CancelInvoke("Explose");
+        this.hasExploded = true;
+
         this.pysicDamageRadius.Apply(this.transform.position, this.destructible.collider2D);
         this.fireBurstRadius.Apply(this.transform.position);
         EZCameraShake.CameraShaker.Instance.ShakeOnce(shakeForce,shakeForce,0.1f,1f);
